The job explorer flyIn can only be opened or closed by a user clicking its toolbar button. Other job manager code, for example a dialog that has just switched the active job, cannot bring the explorer up, put it away, or learn that it appeared or disappeared. Please let callers do this through ShowExplorer, which reports whether the explorer is now available, and HideExplorer, plus an ExplorerVisibilityChanged event. Repeating a request must not flip the state, a request made before loading finishes must be honoured, and a flyIn without job support must stay hidden. The button should keep working as it does now.

The whole notion of being shown lives in one private field, isAvailable, and the only thing that flips it is MainToolbarButton_Click. The IsAvailable override combines that field with the base condition, so anyone can read the outcome, but nobody outside the class can influence it. Code that wants the explorer on screen has no supported way to ask for it, and code that wants to react to its appearance has nothing to subscribe to.

The click handler also mixes two things: deciding the new state and carrying it out. It inverts the field, sets controller.Suspended from IsAvailable, refreshes the tree if the controller is not suspended, and finally calls Application.Documents.Refresh(). Everything after the inversion is just what a programmatic request needs as well. I therefore want that part in one private method that takes the wanted state, with the button and the new public members all going through it.

Exposing only a toggle would be the smallest step, but it is the wrong contract for callers. A user sees the screen and knows what a click will do; code does not. If a dialog wants the explorer open and it is already open, a toggle closes it. ShowExplorer and HideExplorer state the desired result, so calling either one twice is safe. I choose those names rather than plain Show and Hide because the flyIn base class may well have members with such names, and I do not want to shadow them.

Take a flyIn that is set up, with the base condition true and isAvailable false. Under the present lines the first click gives isAvailable true, Suspended false, a call to RefreshTreeIfNecessary and a document refresh; running the handler again gives isAvailable false and Suspended true. With the new members, ShowExplorer gives the same first result and returns true. A second ShowExplorer leaves isAvailable true, returns true again and skips the document refresh. A click after that passes the inverted field, so it hides the explorer just as a click does today.

The set-up condition matters more than it first appears. According to the comment in the PreLoad handler, without base availability or a job-enabled connection neither the Load nor the toolbar handler is attached, so there is no button and no controller. Today that is safe, because without a button nothing can turn isAvailable on. Once code can ask, a connection without job support but with a true base condition would yield an IsAvailable of true, and an empty explorer with nothing behind it would appear. I record in PreLoad that the set-up went through and ignore requests otherwise. ShowExplorer then returns false, which tells the caller plainly that nothing is going to open.

Timing is the second trap. The controller is created only in the Load handler, and the click handler dereferences it without hesitation. That is probably fine for a button the user reaches after loading, but a programmatic request can arrive between PreLoad and Load. The controller step therefore moves into its own method, which does nothing while there is no controller yet, and the Load handler calls the same method once it has created one. An early request is remembered in isAvailable and takes effect at that point, including the tree refresh, which the present Load code does not do because it only sets Suspended.

For the ordinary start nothing changes in Load. The field is false, so IsAvailable is false, Suspended becomes true and the refresh branch is not entered. Only after an early ShowExplorer does Load find IsAvailable true, resume the controller and refresh the tree if needed. Whether the framework asks IsAvailable again right after Load still has to be checked in the web viewer, but the early request also issues the usual document refresh, so it takes no different route from a click.

There is a subtle case around the base condition. If it is false when the user turns the explorer on, isAvailable becomes true while the controller is suspended. Should the base condition come back later, IsAvailable turns true by itself, but nothing resumes the controller. For that reason ShowExplorer brings the controller in line even when the request repeats the current one, and only the document refresh and the notification depend on a new request. Setting Suspended to the value it already has is probably harmless, and RefreshTreeIfNecessary by its name decides for itself whether there is work to do.

For the notification I compare IsAvailable before and after the request instead of comparing the private field. Listeners care whether the explorer is really available, and a request accepted while the base condition is false does not make it so. The event carries no data of its own, since a listener can read IsAvailable from the sender. It is raised last, after the controller and the documents are updated, so a listener that calls back into the flyIn finds a settled state. A change that comes purely from the base condition raises nothing, because nothing in this code learns of it; the comment on the event says that it covers requests and clicks.

The order of steps for a click stays what it is: field, controller, tree, documents. The event comes after all of them and has no subscribers until somebody opts in. MainToolbarButton remains the public field it is, and the IsAvailable getter keeps its expression. Two comments have to move along, because both say that the button alone turns the explorer on, and that stops being true.

Tests should pin down the request semantics: show twice keeps the explorer available and raises the event once, and hide on a hidden explorer raises nothing. A click after ShowExplorer should hide it, so that both routes demonstrably share one state. With a connection lacking job support, ShowExplorer must return false and IsAvailable must remain false.

One more case deserves a test, namely ShowExplorer between PreLoad and Load. It must not throw, and once Load has run the controller must not be suspended. If the flyIn is awkward to host in a test, the same sequence can be walked through by hand in the web viewer, with a small caller that issues the request early and listens for the event.

@@ -13,11 +13,22 @@
 public partial class JobExplorerFlyInWeb : Forms.FlyIns.DocumentFlyIn
 {
     /// <summary>
-    /// Starts false, so the flyIn stays hidden until the toolbar button is clicked.
+    /// Starts false, so the flyIn stays hidden until the toolbar button is clicked or
+    /// <see cref="ShowExplorer"/> is called.
     /// </summary>
     private bool isAvailable;
+    /// <summary>
+    /// True once PreLoad has attached the handlers that provide the button and the controller.
+    /// </summary>
+    private bool isSetUp;
     private JobExplorerController controller;
     public ToolBarButton MainToolbarButton = new();
+
+    /// <summary>
+    /// Occurs after a toolbar click, <see cref="ShowExplorer"/> or <see cref="HideExplorer"/> has
+    /// changed <see cref="IsAvailable"/>.
+    /// </summary>
+    public event EventHandler ExplorerVisibilityChanged;
 
     public JobExplorerFlyInWeb()
     {
@@ -31,7 +42,7 @@
     /// </summary>
     public override bool IsAvailable
     {
-        // Visible only while the base conditions hold and the button has toggled it on.
+        // Visible only while the base conditions hold and the button or a caller has turned it on.
         get { return base.IsAvailable && isAvailable; }
     }
 
@@ -45,10 +56,29 @@
         return "JobExplorer";
     }
 
+    /// <summary>
+    /// Shows the job explorer. Does nothing visible if it is shown already.
+    /// </summary>
+    /// <returns>True, if the explorer is available now; false, if it has to stay hidden.</returns>
+    public bool ShowExplorer()
+    {
+        SetExplorerShown(true);
+        return IsAvailable;
+    }
+
+    /// <summary>
+    /// Hides the job explorer. Does nothing visible if it is hidden already.
+    /// </summary>
+    public void HideExplorer()
+    {
+        SetExplorerShown(false);
+    }
+
     private void JobExplorerFlyIn_PreLoad(object sender, EventArgs e)
     {
         // Without base availability or a job-enabled connection, no Load or toolbar handler is
-        // attached. The flyIn then gets no button and no controller.
+        // attached. The flyIn then gets no button and no controller, and ShowExplorer leaves it
+        // hidden.
         if (!base.IsAvailable)
         {
             return;
@@ -62,6 +92,8 @@
         Load += JobExplorerFlyInWeb_Load;
 
         InitToolBars += ConnectivityFlyIn_InitToolBars;
+
+        isSetUp = true;
     }
 
     private void ConnectivityFlyIn_InitToolBars(object sender, ToolBarsEventArgs e)
@@ -83,16 +115,58 @@
 
     private void MainToolbarButton_Click(object sender, EventArgs e)
     {
-        // Each click toggles visibility. The controller is suspended while hidden, and the tree is
-        // refreshed only when the flyIn is shown.
-        isAvailable                   = !isAvailable;
-        controller.Suspended          = !IsAvailable;
-        if(!controller.Suspended)
+        // Each click toggles visibility.
+        SetExplorerShown(!isAvailable);
+    }
+
+    /// <summary>
+    /// Carries out a request to show or hide the flyIn, from the button or from a caller.
+    /// </summary>
+    private void SetExplorerShown(bool shown)
+    {
+        // Without button and controller the flyIn would come up empty.
+        if (!isSetUp)
+        {
+            return;
+        }
+
+        var wasAvailable = IsAvailable;
+        var isNewRequest = shown != isAvailable;
+        isAvailable      = shown;
+
+        // Also needed for a repeated request, as the base conditions may have changed meanwhile.
+        UpdateController();
+
+        if (!isNewRequest)
+        {
+            return;
+        }
+
+        Application.Documents.Refresh();
+
+        if (IsAvailable != wasAvailable)
+        {
+            ExplorerVisibilityChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// The controller is suspended while the flyIn is hidden, and the tree is refreshed only when
+    /// the flyIn is shown.
+    /// </summary>
+    private void UpdateController()
+    {
+        // Before Load there is no controller yet. Load catches up on the request.
+        if (controller == null)
+        {
+            return;
+        }
+
+        controller.Suspended = !IsAvailable;
+        if (!controller.Suspended)
         {
             controller.RefreshTreeIfNecessary();
         }
-
-        Application.Documents.Refresh();
     }
 
     /// <summary>
@@ -105,7 +179,7 @@
         controller = new JobExplorerController(Document, featureExplorerUserControl);
         controller.TreeRefreshed += (_, _) => Refresh();
 
-        // check, whether the flyIn is visible or not:
-        controller.Suspended = !IsAvailable;
+        // check, whether the flyIn is visible or not (it may have been requested before Load):
+        UpdateController();
     }
 }
